The SSI parser can only decode frames whose bits arrive in reverse order. Every raw word is mirrored before the header, AP count and parity are read, so a device that delivers the same frame in natural order always fails the header check. The class already carries a flag meant to switch this, but nothing reads it and it cannot be set. The bit order should be chosen when the parser is created. Existing code that builds the parser with only a resolution must keep decoding exactly as it does today.

Today Process_Message always runs the same loop. For every i below Calcutate__Message_length_in_bits() it moves bit i of RawData to bit length-1-i, and only then applies APMask, the header position and the parity position to the mirrored word. The field reverseAP sits under the comment "for replace AP", initialised to true. Nothing ever reads it, and no constructor accepts a value for it. The mirroring is therefore not a choice but a fixed property of the class. A frame clocked out in natural order, with the header already in bit 0, lands the wrong way round, and the header check throws.

The cause is that the bit order is hard-wired into Process_Message. It is not derived in the constructor the way the positions and masks are. The layout the class describes is header at bit 0, AP in bits 1..n and parity at bit n+1. That layout is really a description of the word after mirroring. It is just as valid for a word that arrives already in that order. So the rest of the decoding does not care how the word came to be in that shape. Only the step that produces inv_RawData has to become conditional.

I will add a second constructor that takes the resolution and a bool for the bit order, and store that bool in reverseAP. The existing single-argument constructor chains to it with true. Every current caller passing only EncoderResolution_inBits therefore gets the mirroring it gets now. The field becomes readonly, because changing the order between frames would make no sense for a fixed device. A read-only property exposes the setting so a caller can check how a parser was configured. The positions and masks are computed in the new constructor exactly as before: headerPosition 1, ParityPosition as length minus one, HeaderMask 1, the same ParityMask and APMask expressions.

I will move the mirroring loop into its own private method, Reverse_Frame_Bits, unchanged in body. Process_Message then reads as a single choice: mirror when reverseAP is set, otherwise take the raw word. The loop keeps its own data_length and inv_RawData locals. They stay inside the helper, and Process_Message no longer needs data_length at all.

The non-mirrored path needs one extra step. The mirroring loop only looks at the low data_length bits, so anything above the frame is silently dropped. Reading RawData directly would not drop those bits on its own. APMask, the header read and the parity read only touch bits inside the frame, so stray high bits would not change today's results. Still, the decoded word should mean the same thing in both modes. I will add a FrameMask field, computed once in the constructor as (1UL << length) - 1 cast to uint, and AND the raw word with it. Doing the shift in ulong keeps a full 32-bit frame from overflowing the shift. Higher resolutions than that already misbehave in the mirroring loop, and I am not changing that here.

I considered simply mirroring again inside the non-reversed branch, or letting callers pre-reverse their words. The first would be pointless work. The second pushes a per-device detail out to every call site, when this class exists precisely to know its frame format. A separate parser class for natural order would duplicate the header, AP and parity logic for the sake of one loop. The constructor flag keeps a single decoder.

Example with n = 2, so the frame is 5 bits, APMask is 0b110 and parity is read from 1-based position 4, i.e. bit 3. Under the current lines, raw 0b10110 mirrors to 0b01101. That gives header 1 and AP_cnt 2. The received parity is bit 3, which is 1. The calculated parity over header and AP bits, 0b00101, is two ones, so 0, and is_Parity_OK becomes false. Under the new lines with the default constructor, the same raw word goes through Reverse_Frame_Bits and yields exactly those values.

With the new constructor and the flag false, raw 0b01101 is masked with FrameMask 0b11111 and stays 0b01101. That gives the same header 1, AP_cnt 2, received parity 1, calculated parity 0, and is_Parity_OK false. Feeding 0b10110 to that parser instead reads header bit 0 as 0, so it throws "Wrong Header: received 0, expected 1." with the raw data 22 in the message. Before throwing, it assigns AP_cnt as (0b10110 & 0b110) >> 1 = 3. That matches the existing rule that AP_cnt is written before the header check and is_Parity_OK is left untouched.

For the masking, raw 45, which is 0b101101, on the non-reversed parser with n = 2 becomes 45 & 31 = 13. The stray bit 5 does not reach the decoded word, and it decodes like the 0b01101 case above. The exception text still formats the original RawData, not the masked value. That is what a caller debugging a wrong header wants to see, and the text stays unchanged.

Comments have to follow the change. The block comment at the top of the file says the raw word is mirrored. It becomes a statement about the default, plus the alternative. The comment above the mirroring loop moves with the loop into the helper's summary, and Process_Message gets a short note on the natural-order equivalent of the worked example. The constructor summary with the n = 2 example stays on the original constructor, with a note that it mirrors. The new constructor gets its own summary explaining the flag.

Tests should pin down that the one-argument constructor and the new one with true give identical AP_cnt and is_Parity_OK for the 0b10110 example. They should check that the false flag decodes 0b01101 to the same values, and that it throws on 0b10110 with AP_cnt already set to 3. They should show that a high stray bit is ignored in natural order. A check that the exposed property reflects the constructor argument completes it.

@@ -1,9 +1,10 @@
 /*
- * Decodes one fixed-length SSI frame whose bits arrive in reverse order. The low
- * Calcutate__Message_length_in_bits() bits of the raw word are mirrored, then read as a header at
- * bit 0, the AP count in bits 1..n and parity at bit n+1, where n is the encoder resolution. The
- * constructor derives the positions and masks once from n, and Process_Message uses them for every
- * frame.
+ * Decodes one fixed-length SSI frame. By default its bits arrive in reverse order and the low
+ * Calcutate__Message_length_in_bits() bits of the raw word are mirrored; a parser built with
+ * reverseAP = false reads those bits as they arrive and ignores any higher bits. The resulting word
+ * is read as a header at bit 0, the AP count in bits 1..n and parity at bit n+1, where n is the
+ * encoder resolution. The constructor derives the positions and masks once from n, and
+ * Process_Message uses them for every frame.
  */
 using System;
 
@@ -25,18 +26,39 @@
         uint HeaderMask;
         uint APMask;
         uint ParityMask;
+        uint FrameMask;
 
         // for replace AP 
 
-        bool reverseAP = true;
+        readonly bool reverseAP;
+
+        /// <summary>
+        /// True when the frame bits arrive in reverse order and are mirrored before decoding.
+        /// </summary>
+        public bool IsBitOrderReversed
+        {
+            get { return reverseAP; }
+        }
 
         /// <summary>
         /// For n = 2 the frame is 5 bits, the parity sits at 1-based position 4 and APMask is
-        /// 0b110.
+        /// 0b110. The frame bits are mirrored before decoding.
         /// </summary>
         public Parser_SSI_II__RALROTRA(byte EncoderResolution_inBits)
+            : this(EncoderResolution_inBits, true)
+        {
+        }
+
+        /// <summary>
+        /// Same frame layout as above. reverseAP = true mirrors the low
+        /// Calcutate__Message_length_in_bits() bits of the raw word before decoding, reverseAP = false
+        /// reads them as they arrive.
+        /// </summary>
+        public Parser_SSI_II__RALROTRA(byte EncoderResolution_inBits, bool reverseAP)
         {
             this.EncoderResolution_inBits = EncoderResolution_inBits;
+            this.reverseAP = reverseAP;
+            this.FrameMask = (uint)((1UL << Calcutate__Message_length_in_bits()) - 1);
             this.headerPosition = 1;
             this.ParityPosition = Calcutate__Message_length_in_bits() - 1; ;
             this.HeaderMask = 1;
@@ -48,16 +70,9 @@
         {
             #region Замененить биты AP
 
-            int data_length = Calcutate__Message_length_in_bits();
-            uint inv_RawData = 0;
-
-            // Mirrors bit i to bit length-1-i; for n = 2, raw 0b10110 becomes 0b01101, which gives
-            // header 1 and AP 2.
-            for (int i = 0; i < data_length; i++)
-            {
-                uint pos = (uint)((RawData & (1 << i)) >> i);
-                inv_RawData += pos << (data_length - i - 1);
-            }
+            // For n = 2, raw 0b10110 is mirrored to 0b01101, which gives header 1 and AP 2. Without
+            // mirroring the same frame has to arrive as 0b01101; bits above the frame are dropped.
+            uint inv_RawData = reverseAP ? Reverse_Frame_Bits(RawData) : (RawData & FrameMask);
             #endregion Замененить биты AP
             AP_cnt = ((inv_RawData & APMask) >> 1);
             uint received_Header = getValueAtPosition(inv_RawData, headerPosition);
@@ -81,6 +96,23 @@
             return (uint)((input & (1 << (pos - 1))) >> (pos - 1));
         }
 
+        /// <summary>
+        /// Mirrors the low Calcutate__Message_length_in_bits() bits of the raw word: bit i moves to
+        /// bit length-1-i, higher bits are dropped.
+        /// </summary>
+        private uint Reverse_Frame_Bits(uint RawData)
+        {
+            int data_length = Calcutate__Message_length_in_bits();
+            uint inv_RawData = 0;
+
+            for (int i = 0; i < data_length; i++)
+            {
+                uint pos = (uint)((RawData & (1 << i)) >> i);
+                inv_RawData += pos << (data_length - i - 1);
+            }
+            return inv_RawData;
+        }
+
         private byte Calculate_AP_Parity(uint AP_cnt)
         {
             byte parity = 0;
